Reloading the tree throws away the user's place: the selected node is forgotten and has to be found and opened again. After a reload, the node that was focused should be focused and visible again, and open if it was open, as long as it still exists in the fresh data.

ReloadTree sets TreeList1.DataSource to null and then calls InitData, and nothing in between remembers which node had focus. Clearing the source drops the nodes, so the rebuilt tree has no link to the old selection and probably starts collapsed with focus on its first node. On a small tree that is a nuisance; on a deep one the user has to walk back down after every refresh.

The old node object is useless after the rebind, so I need something that survives it, and the key value is the natural choice. I read it through KeyFieldName, together with the Expanded state, before the source is cleared, and look the node up by key once InitData has returned. Skipping the null assignment would not help, since the data is fetched again anyway. I also prefer to do this in ReloadTree and not in InitData, because a first load has no earlier position to return to. Remembering every expanded node would be a larger feature; the focused node and the path to it cover the main need.

Take a focused, open node with key "A2" under a collapsed-by-default parent "A". Today the reload ends right after InitData and "A2" is not sought at all. With the change it is found again, focused, brought into view and reopened. If "A2" has been deleted in the meantime, the lookup finds nothing and the tree stays as InitData leaves it. The same holds when no node was focused, because the key is then null.

If InitData throws, the restore is skipped, the exception still travels on, and the finally block still runs. Callers construct the control with KeyFieldName set to "SpecKey", and nothing changes for them at construction. A test should reload with a nested node focused and check its key and Expanded state, then repeat with that row gone. Code elsewhere that listens for focus changes on TreeList1 may see one more during a reload; that still has to be checked.

@@ -80,14 +80,20 @@
 
         /// <summary>
         /// The wait cursor is restored in finally, so it resets even if InitData throws.
+        /// The focused node is focused again afterwards if the new data still holds its key.
         /// </summary>
         public void ReloadTree()
         {
+            // Read before the data source is cleared, because clearing it drops the nodes.
+            TreeListNode focusedNode = TreeList1.FocusedNode;
+            object focusedKey = focusedNode == null ? null : focusedNode.GetValue(KeyFieldName);
+            bool wasExpanded = focusedNode != null && focusedNode.Expanded;
             Cursor = Cursors.WaitCursor;
             TreeList1.DataSource = null;
             try
             {
                 InitData();
+                RestoreFocusedNode(focusedKey, wasExpanded);
             }
             finally
             {
@@ -227,6 +233,21 @@
             {
                 TreeList1.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Focuses the node with the given key, scrolls it into view and reopens it if it was open.
+        /// Does nothing when the key is null or no longer in the tree.
+        /// </summary>
+        private void RestoreFocusedNode(object key, bool expanded)
+        {
+            TreeListNode node = key == null ? null : TreeList1.FindNodeByKeyID(key);
+            if (node == null)
+                return;
+            TreeList1.FocusedNode = node;
+            TreeList1.MakeNodeVisible(node);
+            if (expanded)
+                node.Expanded = true;
         }
 
         void DoShowMainViewMenu(TreeListHitInfo hi)
